DiagramHeaderFooter sets its wrapped HeaderFooter and its font wrapper once, during construction, yet both sit in ordinary mutable fields that are assigned through private one-line setter methods. A reader has to search the class to find out whether either reference is ever replaced later, and nothing stops a future change from replacing one without the other. Please simplify how the class holds these two references, so that they are visibly fixed after construction and the needless indirection is gone. Behaviour must stay as it is for callers, including GetHeaderFooter() and the read-only Font property.

The class holds two references: headerFooter, the Aspose object it wraps, and font, a DiagramHeaderFooterFont built around d.HeaderFooterFont. The constructor assigns neither of them directly. It calls SetUnderlyingInstance(d) and then SetFont(...), and each of those private methods does nothing but store its argument in a field. Font then returns the font field through a full get block, and GetHeaderFooter() returns the other field in the same long form.

The cause of the awkwardness is that this shape suggests something the class does not want. A private setter usually means that a value is replaced at some later point, or that some work accompanies the assignment. Here there is no such work, and the comment above the constructor says that the font wrapper is created once and shares the underlying font object. The two references therefore belong together. If later code called SetUnderlyingInstance with another HeaderFooter and forgot SetFont, the text would go to the new object while Font still changed the old one, and the compiler would accept it.

I want the compiler to enforce what the comment already says. Marking headerFooter as readonly and assigning it in the constructor does that for the wrapped object. For the font wrapper, a get-only auto-property is enough: Font can be assigned only during construction, and the separate font field disappears. With both assignments in the constructor, SetUnderlyingInstance and SetFont have no purpose left, so they go too. I also write GetHeaderFooter() as an expression body, because all it does is return the field.

One alternative is to keep the setters and only add a comment, but that leaves the risk in place. Another is to mark both fields readonly and keep the explicit font field behind Font. That would be correct as well, but the field would then exist only to be returned by one property, which an auto-property already covers. I also considered turning GetHeaderFooter() into a property and decided against it. DiagramContent calls HeaderFooter.GetHeaderFooter().HeaderCenter, so the method has to keep its name, its internal access and its return type.

Construction order deserves a moment of care. Today the wrapped reference is stored first, and d.HeaderFooterFont is read afterwards, when the font wrapper is created. I keep that order. A null argument still fails at the same expression, d.HeaderFooterFont, with the same NullReferenceException, so I add no guard and change no failure behaviour. Neither readonly nor a get-only property freezes the objects themselves. They fix only the references, so writing values into the wrapped HeaderFooter or through the font wrapper remains possible.

As an example, take a HeaderFooter instance h whose HeaderFooterFont is f. Under the present lines, new DiagramHeaderFooter(h) leaves headerFooter pointing to h and font pointing to a wrapper around f, so GetHeaderFooter() returns h and every read of Font returns that one wrapper. Under the new lines, GetHeaderFooter() still returns h, and Font still returns a single wrapper created around f. When DiagramContent runs HeaderFooter.Font.Size = 12, the value 12 goes to the same wrapper instance in both cases. The difference shows only inside the class: an assignment such as headerFooter = other in an ordinary method compiles now and becomes an error afterwards.

For callers the public surface stays the same. Font is a public property with only a getter before and after, so the code in DiagramContent that sets Font.Size and Font.FamilyName through it compiles unchanged. The one thing that could notice is code that reaches the private font field or the private setters by reflection. That is unlikely for a wrapper like this, but a quick text search for those names is still worthwhile.

A test should pin down identity rather than values. It can build the wrapper around a HeaderFooter, check that GetHeaderFooter() returns that same instance, and check that two reads of Font give the same object. A third check can set FamilyName through Font and read FaceName on the HeaderFooterFont of the original object, which probably is where that setter writes. That confirms that the wrapper still shares the underlying font instead of holding a copy.

@@ -12,27 +12,18 @@
         /// Wraps the document header and footer. All values are read from and written to it
         /// directly.
         /// </summary>
-        private HeaderFooter headerFooter;
-        private DiagramHeaderFooterFont font;
+        private readonly HeaderFooter headerFooter;
 
         /// <summary>
         /// The font wrapper is created once here and shares the underlying font object.
         /// </summary>
         internal DiagramHeaderFooter(HeaderFooter d)
         {
-            SetUnderlyingInstance(d);
-            SetFont(new DiagramHeaderFooterFont(d.HeaderFooterFont));
-        }
-
-        internal HeaderFooter GetHeaderFooter()
-        {
-            return headerFooter;
-        }
-
-        private void SetUnderlyingInstance(HeaderFooter header)
-        {
-            headerFooter = header;
-        }
+            headerFooter = d;
+            Font = new DiagramHeaderFooterFont(d.HeaderFooterFont);
+        }
+
+        internal HeaderFooter GetHeaderFooter() => headerFooter;
 
         /// <summary>
         /// Gets or sets the string presented in left section of page header.
@@ -152,18 +143,7 @@
         /// <summary>
         /// Gets font settings.
         /// </summary>
-        public DiagramHeaderFooterFont Font
-        {
-            get
-            {
-                return font;
-            }
-        }
-
-        private void SetFont(DiagramHeaderFooterFont value)
-        {
-            font = value;
-        }
+        public DiagramHeaderFooterFont Font { get; }
 
         /// <summary>
         /// Maps a part to the matching property, so setting through it also runs the validation.
